When a reward retrieval fails, the unseen-achievements list gets pruned against the reward cache anyway. That cache is probably empty or stale after a failed request. So a single network hiccup can silently wipe every "new achievement" marker and save the emptied list, and the player loses the notification for achievements they never looked at.

A failed retrieval should leave the unseen list and the saved packet exactly as they were. Only a successful retrieval should drop achievements that no longer have an unclaimed reward. The top bar would then keep showing the right unseen achievements until a trustworthy result arrives.

The service keeps a string array under the "unseen" key of its save packet. It reacts to two events. When an achievement completes locally, its ID is appended if it is not already listed, and the packet is saved. When the reward service raises RewardsRetrievedEvent, the handler copies the stored array into a list and walks it backwards. For each ID it calls rewardService.GetCachedUnclaimedAchievementRewards and removes the entry if that returns null. It then writes the list back and calls localDataManager.Save.

The handler receives a success flag and a RequestError, but it never reads either of them. The comment above the write says so outright: it "writes and saves on every retrieval, whatever the success flag".

That is the weakness. Pruning is only correct if the reward cache reflects what the server knows. After a failed request the cache is probably empty, partly filled or left over from an earlier state, so the lookups return null for IDs whose rewards really are still unclaimed. The handler reads each null as "claimed, drop it", removes the IDs, and persists the shortened list right away. The loss is not temporary. The next launch reads the pruned packet, and nothing puts those IDs back, because the completion handler only appends on a fresh local completion that did not come from the server.

Take a concrete case. The stored list is [a, b] and a retrieval comes in with success false. Suppose the cache holds nothing for either ID. Today the loop visits i = 1, gets null for b and removes it, then i = 0, gets null for a and removes it. The handler writes an empty array and saves.

TopBarNotificationUI builds its list from UnseenCompletedAchievements, so it then shows nothing, even though neither achievement was ever viewed. After the fix, the same failed retrieval returns before the list is even read: the packet still holds [a, b] and no save happens.

Now take a successful retrieval where the cache holds an unclaimed reward for a but not for b. The behaviour is the same as today. The loop removes b, keeps a, and saves [a].

The fix is to make the handler bail out at the top when success is false, before it copies the array, prunes or saves. I put the guard at the very start rather than around the pruning loop alone. A failed retrieval then causes no write at all, so there is no chance of an unrelated save touching the packet on an error path.

I considered keying the guard on error being non-null instead of, or as well as, on success. The success flag is the signal the event explicitly carries for this purpose. I can only infer what the reward service puts into error on a successful call, so relying on it could wrongly skip a good prune. I keep the check to !success.

I also considered pruning from the reward array passed to the event instead of the cache. That would change which source decides whether a reward is outstanding. It would likely disagree with the cache in ways I cannot confirm from here, so it is out of scope for this fix.

Deferring the prune is unnecessary. If a retrieval fails, I do not need to remember that a prune is pending. The next successful retrieval runs the same loop over the whole stored list and catches up on its own.

Meanwhile completions keep working during and after a failure: OnAchievementCompletedEvent is untouched, so a new ID can still be appended while a retrieval is failing. SetAchievementsSeen is also unaffected; it still removes the key and saves.

Some edge cases need checking. If success is false and the list is already empty, the early return just skips a pointless write of an empty array, which is harmless. If success is true, the path is identical to today, including the write and save even when nothing was removed. I am keeping that because it is not part of this problem, and changing it could shift when the packet is flushed. There is also the case of a failure arriving right after a completion appended an ID. The ID stays, which is the desired outcome.

Two comments have to be corrected along with the logic. The header says IDs are dropped "after rewards are retrieved", which would become misleading: it needs to say this happens only after a successful retrieval and that a failure leaves the list alone. The comment above the final write claims it runs "whatever the success flag", which would now be false. It should say this point is reached only after success, and that it still saves even when nothing was removed.

No public member changes. NumUnseenAchievements, UnseenCompletedAchievements and SetAchievementsSeen keep their signatures and results, so both the top-bar UI and ResetUnseenAchievements behave as before for the success path. The stored format under "achievementsSeen"/"unseen" is unchanged.

A test should pin down two things. First, with a stored list of [a, b] and a cache that returns null for everything, raising RewardsRetrievedEvent with success false must leave UnseenCompletedAchievements as [a, b] and must not call Save. Second, the same setup with success true must still reduce the list to the IDs the cache reports as unclaimed and save it. A third case is worth having: a completion raised between a failed and a successful retrieval. It should survive the failure and then be kept or dropped purely on what the cache says at the successful retrieval.

@@ -2,7 +2,9 @@
  * Tracks which locally completed achievements the player has not yet viewed, as a string array
  * under the "unseen" key of a save packet. A completion event appends an ID unless it came from
  * the server or is already listed, and each change is written straight back through
- * LocalDataManager. After rewards are retrieved, IDs with no cached unclaimed reward are dropped.
+ * LocalDataManager. After a successful reward retrieval, IDs with no cached unclaimed reward are
+ * dropped; a failed retrieval leaves the list and the saved packet untouched, since the reward
+ * cache cannot be trusted to say which rewards are still unclaimed at that point.
  * SetAchievementsSeen clears the whole list. The factory builds the service around the
  * "achievementsSeen" packet.
  */
@@ -68,6 +70,14 @@
 
         private void OnRewardsRetrievedEvent(bool success, Sticky.Utils.ErrorHandling.RequestError error, RewardClaimData[] reward)
         {
+            // A failed retrieval may leave the reward cache empty or stale, so every lookup below
+            // could come back null and wipe IDs whose rewards are in fact still unclaimed. Keep the
+            // list as it is and wait for the next successful retrieval to prune it.
+            if (!success)
+            {
+                return;
+            }
+
             List<string> achievementsSeen = new List<string>(saveData.GetStringArray("unseen"));
 
             // Walks backwards so RemoveAt does not shift entries still to be checked; for [a, b,
@@ -81,8 +91,8 @@
                 }
             }
 
-            // Writes and saves on every retrieval, whatever the success flag, even when nothing
-            // was removed.
+            // Reached only after a successful retrieval; writes and saves even when nothing was
+            // removed.
             saveData.Set("unseen", achievementsSeen.ToArray());
             localDataManager.Save(saveData);
         }
